Column cells whose items are written "a) …", "b) …" or "1) …", with only a closing parenthesis, are never recognised as a list. Only "a." and "(a)" style markers count, so such cells keep their typed markers while a neighbouring column written "a." is converted. The closing-parenthesis style is at least as common in report tables as the other two. It should form numbered runs under the same rules as the others: start at one, count up by one and keep one format. A cell that switches between "1." and "2)" should still break the run.

Today a number marker is recognised by one regex with two alternatives. The first is a counter enclosed in parentheses, as in "(b)" or "(12)". The second is a bare counter followed by a full stop, as in "b." or "12.". Either must be followed by whitespace and then a non-space character. ReadNumber then decides the format by trimming leading whitespace from the match and checking whether it starts with "(". If it does, the format is "(%1)"; if not, it is "%1.".

There is no alternative for a counter followed by ")" alone, so "a) Scope" matches neither the bullet nor the number pattern. FindRuns treats it like plain text, sets run to null and moves on. For the texts "a) Scope" and "b) Method", no run is found at all, and the result is empty.

The fix belongs in the marker grammar. The second alternative should accept either closing mark. The format reader should then tell the three shapes apart reliably. I want the regex to say which closing mark it saw, instead of ReadNumber working it out again from the matched text. So the bare-counter alternative will capture its closing character, a full stop or a parenthesis, in a named group "close". The enclosed alternative has no such group. That gives three clean cases in ReadNumber. If close did not participate, the marker was "(a)" and the format is "(%1)". If close is ")", the format is "%1)". Otherwise it is "%1.".

The obvious other route is to keep the StartsWith("(") test and add an EndsWith(")") test on the trimmed match. That is fragile. The match value carries the trailing whitespace, and "(a)" also ends in a parenthesis, so the tests would have to run in the right order and trim both ends. Three separate regexes, one per shape, would work too. They would mean up to three matches per cell and three places to keep the counter syntax in step. A named group keeps the counter syntax written once. It also makes the format decision independent of leading or trailing whitespace. That is why the old comment about skipping leading whitespace no longer describes anything and gets replaced.

The continuation rule in FindRuns needs no new logic, because it already compares run.NumberFormat with the cell's format. A "%1)" run therefore continues only with "%1)" cells. A "1." followed by "2)" breaks the run: the "2)" cell does not continue, and its value is 2, not 1, so run becomes null. For the texts "1. x" and "2) y", the present code starts a run at "1." and then sees no marker in "2) y". It drops the lone numbered run and returns nothing. The new code reads "2)" as a marker, but the format differs and the value is not one, so it also returns nothing. The outcome for mixed markers is unchanged. Only the reason differs, and I update the comment by the continues check to say that the format must match as well.

For "a) Scope" and "b) Method", the new lines give a single numbered run from 0 to 1 with counter LowercaseLetter and format "%1)". "(1) x" and "(2) y" still give a Number run with "(%1)", because the first alternative is tried first and leaves close empty. "1. x" and "2. y" still give "%1.", because close captures ".". The existing formats are unchanged for every input that matched before.

Some edge cases need checking against the regex. "1)." does not match: after "1)" the pattern needs whitespace, and "." is not whitespace. The enclosed alternative cannot apply because the text does not open with "(". "(1." still fails as before. A bare "1)" with nothing after it is no marker, because the lookahead needs a non-space character, just as a bare "1." is rejected today. Text such as "x) y" now matches as letter 24. ReadNumber gives it a value other than one, so it starts nothing; unless it follows a run of "a)" to "w)", it only clears run, which plain text did already. Leading whitespace, as in "  b) x", is still absorbed by the leading whitespace in the pattern. The marker length therefore still covers everything up to the item text, which is what the report code strips.

The change a caller will notice is that cells led by "a)" or "1)" now take part in runs and come back with NumberFormat "%1)". Before, they came back as no run, and a column of them now yields numbered runs. Such a cell that previously just ended a bullet or numbered run still ends it, but it may now start a run of its own. The report generator assigns run.NumberFormat directly to the list level's NumberFormat. "%1)" uses the same %1 placeholder as the other two, so it should probably be accepted there as-is, and nothing outside this class needs to change.

The doc comments have to follow the grammar. ListRun.NumberFormat lists the possible shapes and gains "%1)". The comment on NumberMarker gains an example of the new shape, notes that a bare "1)" is no marker, and explains the close group. The summary of FindRuns spells out that the three formats never share a run.

Tests should pin down several things: "a) x" and "b) y" give a LowercaseLetter run with "%1)"; "1) x" and "2) y" give a Number run with "%1)"; "A) x" and "B) y" give an UppercaseLetter run. A lone "1) x" is dropped like a lone "1. x". The mixed sequences "1. x", "2) y" and "1) x", "2. y" yield nothing. Existing cases with "(a)" and "a." must keep their "(%1)" and "%1." output unchanged. A case with leading whitespace, such as "  1) x" and "  2) y", confirms the format is still read correctly when the marker is indented.

The value logic in ReadNumber stays as it is. The counter token is still one letter or a digit run. Letters still count from one, and oversized digit runs still give zero. Only the way the format string is chosen changes.

@@ -39,7 +39,7 @@
         /// <summary>The style of the run's list counter.</summary>
         public ListCounter Counter { get; }
 
-        /// <summary><c>%1.</c> or <c>(%1)</c>, the shape of the number marker.</summary>
+        /// <summary><c>%1.</c>, <c>%1)</c> or <c>(%1)</c>, the shape of the number marker.</summary>
         public string NumberFormat { get; }
 
         /// <summary>Each cell's marker length, in cell order, for stripping.</summary>
@@ -56,18 +56,32 @@
             new Regex(@"^\s*[-~\u2022]\s+(?=\S)");
 
         /// <summary>
-        /// A counter is one ASCII letter or a run of digits, as "(b)" or "12."; whitespace and then
-        /// text must follow, so a bare "1." is no marker.
+        /// A counter is one ASCII letter or a run of digits, as "(b)", "12." or "b)"; whitespace and
+        /// then text must follow, so a bare "1." or "1)" is no marker. A counter without an opening
+        /// parenthesis records its closing mark, a full stop or a parenthesis, in the close group.
         /// </summary>
         private static readonly Regex NumberMarker =
-            new Regex(@"^\s*(?:\((?<counter>[a-zA-Z]|\d+)\)|(?<counter>[a-zA-Z]|\d+)\.)\s+(?=\S)");
+            new Regex(@"^\s*(?:\((?<counter>[a-zA-Z]|\d+)\)|(?<counter>[a-zA-Z]|\d+)(?<close>[.)]))\s+(?=\S)");
 
         /// <summary>Reads one number marker's counter style and value off its tokens.</summary>
         private static void ReadNumber(Match number, out ListCounter counter, out string numberFormat, out int value)
         {
             var token = number.Groups["counter"].Value;
-            // Leading whitespace is skipped first, so "  (a) x" still reads as "(%1)".
-            numberFormat = number.Value.TrimStart().StartsWith("(") ? "(%1)" : "%1.";
+            var close = number.Groups["close"];
+            // Only the enclosed form "(a)" leaves the close group empty; otherwise the closing
+            // mark alone tells "a." from "a)", whatever whitespace leads the text.
+            if (!close.Success)
+            {
+                numberFormat = "(%1)";
+            }
+            else if (close.Value == ")")
+            {
+                numberFormat = "%1)";
+            }
+            else
+            {
+                numberFormat = "%1.";
+            }
             if (char.IsDigit(token[0]))
             {
                 counter = ListCounter.Number;
@@ -90,8 +104,9 @@
         /// <summary>
         /// Finds the runs of consecutive cells whose text leads with the same
         /// kind of marker. A numbered run starts at one and counts up one by
-        /// one with the same counter style and format; a cell that breaks this
-        /// ends its run. Bulleted runs are all kept, numbered runs only when
+        /// one with the same counter style and format, so "1.", "1)" and "(1)"
+        /// never share a run; a cell that breaks this ends its run. Bulleted
+        /// runs are all kept, numbered runs only when
         /// they hold at least two cells.
         /// </summary>
         public static List<ListRun> FindRuns(IList<string> texts)
@@ -117,7 +132,8 @@
                 {
                     ReadNumber(number, out var counter, out var format, out var value);
                     // The value must be one more than the cells so far: a run of two continues
-                    // only at 3, "c" or "C".
+                    // only at 3, "c" or "C". The format must match too, so after "1." and "2."
+                    // a "3)" breaks the run.
                     var continues = run != null
                         && run.Kind == ListKind.Numbered
                         && run.Counter == counter
